When the level-complete screen opens, the score, the best score and both coin amounts are already at their final values behind the fade, so the result has no build-up. A new record shows only as "New Record!", and the score it beat never appears.

After the fade, the score should count up, then the base coins, then the multiplied coins. The record message should appear when the count passes the old best. A tap away from the buttons should skip to the end. Buttons, bottom bar and rate prompt should wait until the figures settle. Payouts and saved values must not change.

RefreshUI does all its work in one go. It converts the controller's score to an int, writes it straight into curScore, settles the best-score label, and AdjustMultipleShow then writes the base coins, the multiple and the multiplied coins. All of this happens in Start before the one-second fade, so by the time the player can read the screen nothing is left to happen. The fade's completion callback only unlocks three buttons and, when it applies, brings up the rate prompt.

The record case is the weakest part. When the score beats the stored best, the present code overwrites BestScore first and then sets the label to "New Record!", hiding the label's first child. The old best is gone from the screen before anyone sees it. To show the moment of beating it, I need to keep the old value on the view and start the label from it.

Take a score of 1200 against a stored best of 1000, with a base of 50 coins and a multiple of 3. Today the screen opens at 1200, "New Record!", 50, x3 and 150, all at once. After the change it opens at 0, with 1000 on the best-score label, no multiple and both coin figures at zero. The score then climbs, the label flips at the first displayed value above 1000, the coins reach 50, x3 pops in, and the second amount climbs from 50 to 150.

With a score of 800 against the same best, the label reads 1000 today. It still reads 1000 from start to finish afterwards, because no record is pending and the counting score has nothing to trigger. Only the score and the coin figures move.

I start the count when the fade completes, not alongside it. Running both together would save time, but the early part of the count would play while the view is nearly transparent. Buttons would also need to wait for two independent animations. Chaining them leaves one point where the screen is settled, and everything that waits can hang off that point.

The cost is a longer wait. The score takes 0.6 seconds and each coin stage 0.3, so a level with a reward unlocks 1.2 seconds later than now. That is enough to annoy someone replaying levels quickly, so the count has to be skippable. Skipping kills the running sequence and calls the same finishing method that natural completion uses, so both routes end in the same state.

For the skip I implement IPointerClickHandler on the view and do not poll the mouse in an update loop. With polling, the press that ends the count could also unlock the reward button, and the release would then land on it as a real click. Through the event system, a tap on a locked button goes to that button and is ignored, while a tap elsewhere bubbles up to the view. This relies on the view having some graphic that receives raycasts, which is probably true of a full result screen but should be checked in the prefab.

Payouts must not depend on what is displayed. The click handlers use _showOriginCoinNum and _showMultipleCoinNum, and AdjustMultipleShow still computes both before any counting starts. Only the text is driven by the tweens. The new best is likewise stored immediately in RefreshUI, and so is the leaderboard check, so quitting during the count loses nothing that is saved today.

A base reward below 1 needs its own path. At present HideBtnsAndTip runs immediately and the bottom bar is live during the fade. If I left that alone, a player could head off to another screen while the score was still counting and the rate prompt was still due. So I hide the tip and the reward buttons up front, as now, but bring in the bottom bar only when the reveal finishes. That assumes the bar starts inactive in the prefab, which is probably so given that HideBtnsAndTip exists to activate it. The coin stages are skipped, so this case waits only for the score.

The rate prompt moves to the end as well. It dims the screen to 0.8, so opening it at the end of the fade would cover the very numbers that are counting. Its conditions, its mask fade and its independence from timeScale stay the same, and it still opens once. The finishing method must not run twice either, because a second run would re-enable the rate button after it had been used. Clearing the sequence reference at the start of that method makes later taps harmless.

Both the record label and the multiple label get a small punch in scale when they change. Each is guarded so it fires once, whether the count reaches that point or a skip jumps past it. The punches are separate from the sequence, so a skip leaves them to run out and return to their normal scale. When the view is destroyed I kill the sequence and both punches, since their callbacks would otherwise touch labels that no longer exist.

For counting I use the tween library the file already relies on, with an int target, so the last value is exactly the intended one. The finishing method also writes the final figures itself, which covers the skip. Coin figures go through the same NumberFormat call as today, so formatting does not shift between the count and the end. BestScore goes through Convert.ToInt32 when I keep it, the way the controller's score is already handled.

Callers are unaffected. The controller opens this view by name and the map view closes it by name; the class keeps its name and its MonoBehaviour base and only gains an interface. No new serialized field is needed, so the prefab keeps working without new references.

Tests should pin the settled state: after natural completion and after a skip at any stage, the labels for the example read 1200, "New Record!", 50, x3 and 150. They should check that the reward buttons do not respond before that point and do afterwards, and that the paid amount equals the stored field. A score equal to the old best must not show the record message, and a zero reward must end with the bottom bar up and the reward buttons hidden. It is also worth checking that a further tap after settling changes nothing.

@@ -3,8 +3,10 @@
  * from the game controller, lets the player collect the coins plainly or multiplied after a
  * rewarded video, and then offers map, upgrade or next level. Awake checks remote config to decide
  * whether a rate-us prompt applies and disables every button. Start builds the UI through
- * RefreshUI and wires the buttons, but re-enables them and reveals the prompt only when the
- * one-second open fade completes. Reward amounts are computed once in AdjustMultipleShow and kept
+ * RefreshUI and wires the buttons. When the one-second open fade completes, PlayResultReveal
+ * counts the figures up; only when they settle, or a tap skips the count, does FinishReveal
+ * re-enable the buttons and show the prompt. Reward amounts are computed once in
+ * AdjustMultipleShow and kept
  * in fields that the click handlers read later. Collecting coins swaps the reward buttons for the
  * bottom bar, whose callbacks lead to the map, the upgrade view or the next level.
  */
@@ -21,6 +23,7 @@
 using CNBUtil;
 using TalreTia;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using PNBViewMap;
@@ -28,7 +31,7 @@
 
 namespace CNBView
 {
-    public class CNBLevelUpResultView : MonoBehaviour
+    public class CNBLevelUpResultView : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField]
         Button normalBtn;
@@ -110,6 +113,24 @@
         /// Keeps the rate-us cancel event to a single log per view instance.
         /// </summary>
         private bool _hasLogRateUsCancel = false;
+
+        // Seconds for the score count, and for each of the two coin counts.
+        private const float ScoreCountTime = 0.6f;
+        private const float CoinCountTime = 0.3f;
+        /// <summary>
+        /// The running count-up; null before it starts and once the figures have settled.
+        /// </summary>
+        private Sequence _revealSequence;
+        private int _finalScore;
+        /// <summary>
+        /// Best score from before this game; only meaningful while _recordPending is true.
+        /// </summary>
+        private int _previousBest;
+        /// <summary>
+        /// True from RefreshUI until the counting score passes _previousBest.
+        /// </summary>
+        private bool _recordPending = false;
+        private bool _multipleShown = false;
 
         private void Awake()
         {
@@ -127,7 +148,7 @@
                     && MonoSingleton<BelmeRixData>.Instance.GameLevel == rateCfg.effect_requirement.level)
                 {
                     mask.gameObject.SetActive(true);
-                    // Clear until the open fade ends, when it fades in to 0.8.
+                    // Clear until the result figures settle, when it fades in to 0.8.
                     mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, 0f);
 
                     canShowRateUs = true;
@@ -151,8 +172,8 @@
                 }
             }
 
-            // All three buttons start disabled; the open fade's OnComplete in Start turns them
-            // back on, so nothing can be tapped mid-animation.
+            // All three buttons start disabled; FinishReveal turns them back on, so none of them
+            // can be used during the open fade or the count-up.
             normalBtn.interactable = false;
             doubleBtn.interactable = false;
             RateUsActionBtn.GetComponent<Button>().interactable = false;
@@ -199,29 +220,145 @@
             doubleBtn.onClick.AddListener(DoubleButtonClicked);
             
             //ViewOpenAnim
-            GetComponent<CanvasGroup>().DOFade(0, 1).From().OnComplete(() =>
-            {
-                normalBtn.interactable = true;
-                doubleBtn.interactable = true;
-                RateUsActionBtn.GetComponent<Button>().interactable = true;
-
-                // 显示RateUs
-                if (canShowRateUs && !RateUs.activeSelf)
-                {
-                        mask.gameObject.SetActive(true);
-                        // SetUpdate(true) makes the mask fade run regardless of Time.timeScale.
-                        mask.DOFade(0.8f, 0.34f).SetUpdate(true);
-                        RateUs.SetActive(true);
-                }
-            });
+            GetComponent<CanvasGroup>().DOFade(0, 1).From().OnComplete(PlayResultReveal);
             SetBottomBtns();
         }
+
+        private void OnDestroy()
+        {
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+            bestScore.transform.DOKill();
+            multiple.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Counts up the score, then the base coins, then the multiplied coins. The coin stages
+        /// are left out when there is nothing to collect.
+        /// </summary>
+        private void PlayResultReveal()
+        {
+            _revealSequence = DOTween.Sequence();
+            _revealSequence.Append(CountUp(0, _finalScore, ScoreCountTime, ShowScore));
+            if (_showOriginCoinNum >= 1)
+            {
+                _revealSequence.Append(CountUp(0, _showOriginCoinNum, CoinCountTime, ShowBaseCoins));
+                _revealSequence.AppendCallback(ShowMultiple);
+                _revealSequence.Append(CountUp(_showOriginCoinNum, _showMultipleCoinNum, CoinCountTime, ShowMultipleCoins));
+            }
+            _revealSequence.OnComplete(FinishReveal);
+        }
+
+        /// <summary>
+        /// A tap that no button takes skips the rest of the count-up; at any other time it does
+        /// nothing.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_revealSequence == null)
+            {
+                return;
+            }
+            _revealSequence.Kill();
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Puts every figure at its final value and opens the screen for input. Runs once, either
+        /// when the count-up ends or when a tap skips it.
+        /// </summary>
+        private void FinishReveal()
+        {
+            _revealSequence = null;
+
+            ShowScore(_finalScore);
+            if (_showOriginCoinNum >= 1)
+            {
+                ShowBaseCoins(_showOriginCoinNum);
+                ShowMultiple();
+                ShowMultipleCoins(_showMultipleCoinNum);
+            }
+            else
+            {
+                HideBtnsAndTip();
+            }
+
+            normalBtn.interactable = true;
+            doubleBtn.interactable = true;
+            RateUsActionBtn.GetComponent<Button>().interactable = true;
+
+            // 显示RateUs
+            if (canShowRateUs && !RateUs.activeSelf)
+            {
+                mask.gameObject.SetActive(true);
+                // SetUpdate(true) makes the mask fade run regardless of Time.timeScale.
+                mask.DOFade(0.8f, 0.34f).SetUpdate(true);
+                RateUs.SetActive(true);
+            }
+        }
+
+        private Tween CountUp(int from, int to, float duration, Action<int> show)
+        {
+            int shown = from;
+            return DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                show(x);
+            }, to, duration).SetEase(Ease.OutQuad);
+        }
+
+        private void ShowScore(int shown)
+        {
+            curScore.text = shown.ToString();
+            if (_recordPending && shown > _previousBest)
+            {
+                _recordPending = false;
+                bestScore.text = "New Record!";
+                // The first child of the best-score label is hidden while the text reads
+                // "New Record!".
+                bestScore.transform.GetChild(0).gameObject.SetActive(false);
+                Pop(bestScore.transform);
+            }
+        }
+
+        private void ShowBaseCoins(int shown)
+        {
+            // The multiplied amount follows the base until the multiple appears.
+            baseCoins.text = CNBDataMananger.Instance.NumberFormat(shown, false);
+            ShowMultipleCoins(shown);
+        }
+
+        private void ShowMultipleCoins(int shown)
+        {
+            multipleCoins.text = CNBDataMananger.Instance.NumberFormat(shown, false);
+        }
+
+        private void ShowMultiple()
+        {
+            if (_multipleShown)
+            {
+                return;
+            }
+            _multipleShown = true;
+            multiple.text = "x" + _showBonusMultiple.x;
+            Pop(multiple.transform);
+        }
+
+        private void Pop(Transform target)
+        {
+            target.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
+
         private void RefreshUI()
         {
             // The controller's score is converted to int; this value drives the leaderboard, the
             // best score and the label.
             int scoreNum = Convert.ToInt32(MonoSingleton<BelmeRixController>.Instance.CurScore);
-            curScore.text = scoreNum.ToString();
+            _finalScore = scoreNum;
+            ShowScore(0);
 
             //排行榜部分分数更新
             if (scoreNum > MonoSingleton<PNBRankManager>.Instance.curRankScore)
@@ -233,17 +370,14 @@
                     , (NetworkError onFail) => { });
             }
             //最高分更新
+            // The label opens on the best score from before this game. A new best is stored right
+            // away, but ShowScore announces it only when the count passes the old one.
+            bestScore.text = MonoSingleton<BelmeRixData>.Instance.BestScore.ToString();
             if (scoreNum > MonoSingleton<BelmeRixData>.Instance.BestScore)
             {
+                _previousBest = Convert.ToInt32(MonoSingleton<BelmeRixData>.Instance.BestScore);
+                _recordPending = true;
                 MonoSingleton<BelmeRixData>.Instance.BestScore = scoreNum;
-                bestScore.text = "New Record!";
-                // On a new record the first child of the best-score label is hidden while the text
-                // reads "New Record!".
-                bestScore.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                bestScore.text = MonoSingleton<BelmeRixData>.Instance.BestScore.ToString();
             }
 
             //免费奖励更新
@@ -271,10 +405,11 @@
             rt.sizeDelta = new Vector2(620f, 160f);
 
             // With a base reward below 1 there is nothing to collect, so the reward buttons are
-            // skipped and the bottom bar shows at once.
+            // skipped; FinishReveal brings in the bottom bar once the score has settled.
             if (_showOriginCoinNum < 1)
             {
-                HideBtnsAndTip();
+                _tipTextObj.SetActive(false);
+                _rewardBtns.SetActive(false);
             }
         }
 
@@ -293,9 +428,9 @@
             _showMultipleCoinNum = _showOriginCoinNum * mulShow;
             _showBonusMultiple = new Vector2(mulShow, reward.y);
 
-            baseCoins.text = CNBDataMananger.Instance.NumberFormat(_showOriginCoinNum, false);
-            multiple.text = "x" + _showBonusMultiple.x;
-            multipleCoins.text = CNBDataMananger.Instance.NumberFormat(_showMultipleCoinNum, false);
+            // The labels start empty-handed; the count-up brings them to the amounts above.
+            ShowBaseCoins(0);
+            multiple.text = "";
         }
 
         void AfterClickContinue()
